The printed PDFs are barely checked. The single-result print test only looks for the text "47" somewhere in the file. The comparison print is only checked to finish. A printout with shuffled or wrong area values, a missing patient name, or totals in the wrong order would still pass. Both printed PDFs should be held to the same content checks as their e-mailed versions.

The print test takes one assessment with the ten distinct Scores, taps rlPrint, and reads the last recorded print job. It asserts the job name and the "finished" outcome. Then it only requires that PdfTexts of the job's file contains "47" as one element. The e-mail test checks much more: the ten area values follow the "Total" text in the order asked and end with 47, and the name and age appear as "Ann Lee(40)". The comparison test checks that its e-mailed PDF lists the totals 30, 20, 10 newest first, but for rlPrint it asserts only that Device.Prints.Last().Outcome is "finished". The printed documents can therefore drift from the e-mailed ones without any test noticing.

Here are two examples. Suppose the printed result table listed the areas in another order, say 6, 3, 5, and so on, and the total 47 stood somewhere after "Total". Today the test passes, because Contains("47") only needs that one element. With the new lines, the eleven texts after "Total" must equal 3, 6, 5, 1, 0, 10, 4, 2, 7, 9, 47, so that case fails. Now suppose the comparison printout wrote the totals oldest first, 10, 20, 30. Today nothing looks at that file. With the new lines, its two-character texts ending in 0 must read 30, 20, 10, as the e-mailed comparison already must.

I reuse the exact expressions the e-mail tests use instead of adding a shared helper. The file keeps each test's expectations inline. A maintainer reading PrintResult then sees the same SkipWhile/Skip/Take over PdfTexts as in EmailResult, and the comparison filter t.Length == 2 && t.EndsWith("0") stays the same in both places. The old "47" check is not dropped. It is subsumed, because 47 must now be the eleventh element after "Total".

To assert the name and age, PrintResult has to sign up with dob: Dob40, as the e-mail test does. Without a birth date there is no fixed age to expect. This changes only that test's setup. The job name and outcome assertion stays as it is. In the comparison test I take Device.Prints.Last() once into a local, so the outcome and the file come from the same job. I don't assert a job name there, because nothing in the file fixes what the comparison's job is called.

Both print paths probably share the PDF writer with their e-mail paths, so the same texts should appear. If the print adapter writes a different layout, these assertions will say so, and that is the point: the printout is what the patient or HCP hands over. The comments above both print assertions need rewording, since they currently promise only "the total 47" and "must also finish".

@@ -316,14 +316,17 @@
         [Fact]
         public void PrintResult_TheAdapterWritesThePdf()
         {
-            SignUp(hcp: false);
+            SignUp(hcp: false, dob: Dob40);
             Assess("btnStartAssessment", Scores);
             Tap("rlPrint");
             var job = Device.Prints.Last();
-            // The print adapter's job is recorded with its name and outcome, and its PDF contains
-            // the total 47.
+            // The print adapter's job is recorded with its name and outcome, and its PDF holds the
+            // same table as the e-mailed one: the ten area values follow "Total" in the order
+            // asked, then the total 47, and name and age are written as in the e-mail.
             Assert.Equal(("Printing Result", "finished"), (job.JobName, job.Outcome));
-            Assert.Contains("47", PdfTexts(job.FilePath));
+            var texts = PdfTexts(job.FilePath);
+            Assert.Equal(Scores.Select(s => s.ToString()).Append("47"), texts.SkipWhile(t => t != "Total").Skip(1).Take(11));
+            Assert.Contains("Ann Lee(40)", texts);
         }
 
         [Fact]
@@ -437,8 +440,11 @@
             // newest first: 30, 20, 10.
             Assert.Equal(new[] { "30", "20", "10" }, PdfTexts(Device.Shares.Last().FilePath).Where(t => t.Length == 2 && t.EndsWith("0")));
             Tap("rlPrint");
-            // Printing the comparison must also finish.
-            Assert.Equal("finished", Device.Prints.Last().Outcome);
+            // Printing the comparison must also finish, and the printed PDF must carry the same
+            // totals as the e-mailed one, newest first: 30, 20, 10.
+            var job = Device.Prints.Last();
+            Assert.Equal("finished", job.Outcome);
+            Assert.Equal(new[] { "30", "20", "10" }, PdfTexts(job.FilePath).Where(t => t.Length == 2 && t.EndsWith("0")));
         }
 
         [Fact]
